OSD images that are scaled while being drawn get faded, half-transparent edges, because the interpolation blends their border pixels with empty space outside the picture. A stretched logo or banner should stay as solid at its edges as in its source, so overlays do not show a soft outline over the video.

DrawImage hands the image and a target rectangle to the five-argument Graphics.DrawImage call. GDI+ stretches the picture to fit, using whatever InterpolationMode is set. An interpolating mode takes several source pixels for each target pixel, and near the border some of those samples fall outside the image. With no wrap mode given, GDI+ treats them as transparent, so the border loses alpha. On an OSD surface with an alpha channel, that shows up as a faint outline.

The remedy is an ImageAttributes with WrapMode.TileFlipXY, so samples beyond the border read mirrored image pixels instead of nothing. Changing the interpolation mode inside this method would hide the fade too, but it would override the quality the caller chose. WrapMode comes from System.Drawing.Drawing2D, which is already imported; ImageAttributes needs System.Drawing.Imaging. It is disposable, so it belongs in a using block.

Take a fully opaque 100×50 image drawn at 200×100 with plain bilinear sampling. The last target column, 199, maps to about source position 99.5, halfway between pixel 99 and the empty position 100. At present its alpha therefore drops to roughly 128 of 255. With the mirrored wrap, position 100 reads pixel 99 again and alpha stays 255. Drawn at 100×50, every target pixel lands on its own source pixel, so I expect the result to be unchanged.

The overload that accepts attributes also wants a source rectangle. I take it from GetBounds rather than from zero, Width and Height, because a metafile's bounds need not start at the origin. Reading the bounds dereferences the image, so a null image would start failing with NullReferenceException; an explicit check keeps the ArgumentNullException that Graphics.DrawImage raises today. The signature stays as it is. A test should stretch an opaque bitmap onto a cleared ARGB surface with a bilinear or bicubic mode and check that the outermost rows and columns inside the target keep full alpha, and that an unscaled draw copies the pixels exactly.

@@ -13,6 +13,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 using VisioForge.MediaFramework.Classes;
 using DirectShowLib;
@@ -538,11 +539,25 @@
         /// Passing a width and height makes GDI+ scale the image to fill that rectangle, whose
         /// top-left corner is at x, y. For example, a 100×50 image drawn with width 200 and height
         /// 100 is stretched to twice its size. Scaling quality follows the InterpolationMode set on
-        /// the same Graphics beforehand.
+        /// the same Graphics beforehand. Samples beyond the image border read mirrored image
+        /// pixels, so the edges of a scaled image do not fade into transparency.
         /// </summary>
         internal static void DrawImage(Graphics graphics, Image image, int x, int y, int width, int height)
         {
-            graphics.DrawImage(image, x, y, width, height);
+            if (image == null)
+            {
+                throw new ArgumentNullException(nameof(image));
+            }
+
+            var unit = GraphicsUnit.Pixel;
+            var source = image.GetBounds(ref unit);
+            var target = new Rectangle(x, y, width, height);
+
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(image, target, source.X, source.Y, source.Width, source.Height, unit, attributes);
+            }
         }
 
         /// <summary>
